The scroller keeps two short newest-first histories, one of positions and one of velocities, but the code that maintains them is written out twice. The shift-and-insert loop appears in both update methods, and the skip-the-newest averaging loop appears in both getters. The velocity average even divides by the position array's length, so it only works because the two arrays happen to share a size. I want each history operation written once and applied to whichever list it is given. Fling speed, clamping and all public behaviour must stay exactly as they are.

The scroller records the target's world y every moving frame into lastPositionYList and derives a per-frame velocity into lastVelocityYList. Both arrays are ordered newest first. updateLastPositionYList and updateLastVecocityYList each contain the same loop, which walks from the oldest slot toward index 1 and copies each entry one place older before writing the new value into slot 0. getAverageLastPositionY and getAveragelastVelocityY each contain the same loop too: they sum from index 1 to the end and divide by the length minus one.

The duplication has already let a small inconsistency in. getAveragelastVelocityY sums lastVelocityYList but divides by lastPositionYList.Length minus one. A comment has to explain that this is fine because both arrays come from velocityBufferSize. The method is correct only through that coupling, and a reader has to check it each time. Any later change to how either history is sized or filled has to be made twice and kept in step by hand.

My approach is two small static helpers, each taking the array it works on. One pushes a new newest value into a list, and the other averages a list while skipping index 0. Both divide and index only by their own argument's length, so the cross-array division goes away together with the comment that justified it. Static fits because neither helper touches instance state. That also makes it obvious that they cannot reach the other array by accident. The four existing private methods keep their names and become one-line calls. Update, EndDirectMouseControl and anything else that calls them stay unchanged.

I considered writing a small ring-buffer type holding the array and a head index. That would change how the histories are stored and indexed. It would also touch StartDirectMouseControl's fill loop and the fields, and the [0]/[1] reads in the velocity computation. That is more than this cleanup needs. I also considered folding the two boundary-clamp blocks in Update into one Mathf.Clamp, and I ruled it out. The limits are set elsewhere with upperLimit at 0 and lowerLimit at a negative height, which is the reverse order. Under those values the two sequential ifs behave differently from a clamp, so merging them would not be a pure refactor.

One ordering detail needs care. Today updateLastVecocityYList shifts the velocity list first and then computes (lastPositionYList[0] - lastPositionYList[1]) / Time.deltaTime into slot 0. In the new form the value is computed as the helper's argument, before the shift. The expression reads only the position list, which the shift does not touch, so the stored value is the same. The comment explaining that updateLastPositionYList must run first still holds, and I keep it. The orphaned "current -> old" comment sitting above resetScrollingToStopped really describes the histories. It moves onto the helper section so it sits beside the code it explains.

Here is an example with velocityBufferSize 3 and a velocity history of -9000, -10000, -8000. The old getter sums indices 1 and 2 to get -18000 and divides by the position length minus one, which is 2, giving -9000. The new helper sums the same entries and divides by its own length minus one, also 2, giving -9000. EndDirectMouseControl then sees the same value and applies the same 8000 cap. For a push, the position history a, b, c with a new y of d becomes d, a, b under both the old loop and the helper.

For edge cases, velocityBufferSize is limited to the range 2 to 4. At 2 the averaging divides by 1 and the push shifts exactly one entry, the same as before. The helpers add no new assumptions about length beyond what the old loops already made. getAverageLastPositionY is not called inside this class, but it stays, now delegating like its sibling.

A test should fill a buffer, push values and check the newest-first order. It should check the average excluding index 0 for sizes 2 and 4. It should also confirm that the release velocity from EndDirectMouseControl matches the old computation for a recorded sequence of positions.

@@ -204,7 +204,6 @@
   //---------------------------------------------------------------
   //---------------------------------------------------------------
 
-  //lastPosition[0] - [length-1] => current -> old
   void resetScrollingToStopped()
   {
     this.startPressPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -216,54 +215,57 @@
   //---------------getter----------------
   float getAverageLastPositionY()
   {
-    float averageLastPositionY = 0;
-    // Starts at 1, skipping the newest entry; with size 3 this is the mean of the two previous
-    // frames.
-    for(int i = 1; i < this.lastPositionYList.Length; i++)
-    {
-      averageLastPositionY += this.lastPositionYList[i];
-    }
-
-    averageLastPositionY /= (((float)(this.lastPositionYList.Length)) - 1f);
-
-    return averageLastPositionY;
+    return averageExcludingNewest(this.lastPositionYList);
   }
 
   float getAveragelastVelocityY()
   {
-    float averageValue = 0;
-    for (int i = 1; i < this.lastVelocityYList.Length; i++)
-    {
-      averageValue += this.lastVelocityYList[i];
-    }
-
-    // Divides by the position array's length minus one, which equals the velocity array's, since
-    // both come from velocityBufferSize.
-    averageValue /= (((float)(this.lastPositionYList.Length)) - 1f);
-
-    return averageValue;
+    return averageExcludingNewest(this.lastVelocityYList);
   }
 
   //---------------setter---------------- 
   void updateLastPositionYList()
   {
-    for (int i = 0; i < this.lastPositionYList.Length - 1; i++)
-    {
-      // Shifts entries one slot older, walking from the oldest end so nothing is overwritten
-      // before it is copied; [a,b,c] becomes [a,a,b], then slot 0 takes the new y.
-      this.lastPositionYList[this.lastPositionYList.Length - 1 - i] = this.lastPositionYList[this.lastPositionYList.Length - 1 - i -1];
-    }
-    this.lastPositionYList[0] = this.target.transform.position.y;
+    pushNewest(this.lastPositionYList, this.target.transform.position.y);
   }
 
   void updateLastVecocityYList()
   {
-    for (int i = 0; i < this.lastVelocityYList.Length - 1; i++)
-    {
-      this.lastVelocityYList[this.lastVelocityYList.Length - 1 - i] = this.lastVelocityYList[this.lastVelocityYList.Length - 1 - i - 1];
-    }
     // Newest velocity is the change between the two newest positions divided by this frame's
     // deltaTime, so updateLastPositionYList must run first.
-    this.lastVelocityYList[0] = (this.lastPositionYList[0] - this.lastPositionYList[1]) / Time.deltaTime;
+    pushNewest(this.lastVelocityYList, (this.lastPositionYList[0] - this.lastPositionYList[1]) / Time.deltaTime);
+  }
+
+  //---------------history helpers----------------
+  //list[0] - [length-1] => current -> old
+
+  /// <summary>
+  /// Mean of every entry except the newest one at index 0; with size 3 this is the mean of the
+  /// two previous frames.
+  /// </summary>
+  static float averageExcludingNewest(float[] list)
+  {
+    float averageValue = 0;
+    for (int i = 1; i < list.Length; i++)
+    {
+      averageValue += list[i];
+    }
+
+    averageValue /= (((float)(list.Length)) - 1f);
+
+    return averageValue;
+  }
+
+  /// <summary>
+  /// Shifts entries one slot older, walking from the oldest end so nothing is overwritten before
+  /// it is copied; [a,b,c] becomes [a,a,b], then slot 0 takes the newest value.
+  /// </summary>
+  static void pushNewest(float[] list, float newest)
+  {
+    for (int i = 0; i < list.Length - 1; i++)
+    {
+      list[list.Length - 1 - i] = list[list.Length - 1 - i - 1];
+    }
+    list[0] = newest;
   }
 }
